When a CLF file is written and a key has no stored entry for a side, its row gets filler values and nothing records it. Anyone reading the file later cannot tell filler from a real reading. We want a warning in the application's trace output naming the job, section, side and affected keys. A side with no data at all should stay quiet, and the file contents must not change.

WriteValuesVsKeysToWriter takes its key range from GetFirstKey and GetLastKey, not from the dictionaries it is handed. Its own summary spells out the consequence: with keys 1 to 3, front entries for 1 and 3 only and 4 units, row 2 gets the filler four times. That keeps the columns aligned, but the substitution is silent. The filler is probably all zeros in every section, so a gap in the data looks like a key that measured zero, and the only way to find out is to inspect the holders in a debugger.

The fact worth recording is known exactly where the range and both dictionaries meet, so I put the check there, in a small helper that runs before the row loop. Collecting the keys inside the loop would also work, but it would mix diagnostics into the code that produces the rows; a separate pass over the same range leaves the row output alone. It also gives one warning per side and section instead of one per key. The row writer does not know which section it is serving, and the filler text is a poor clue because the actual and reference variants probably share it. Write already calls the five sections in a fixed order, so it can note the section name just before each call, which avoids widening the signature and touching every caller of the row writer. I use System.Diagnostics.Trace since it is in the standard library and needs no new dependency passed to the constructor.

Two cases must not make noise. A null dictionary means the side has no data, which is a normal situation for a one-sided scan, so it is skipped. A side with zero or fewer printing units gets no filler, so there is nothing to warn about either. The second side is checked only when job.IsPerfecting() is true, because it is written only then. Reverse perfecting passes the back side first, so the side label has to follow the press type; otherwise the warning would blame the wrong side. Since the range spans both sides, a front that ends at key 3 beside a back that ends at key 5 is reported for keys 4 and 5, which is right, as those rows do carry front filler.

Take the example from the summary with a job called Demo, in the actual density section. Today row 2 is filled and the trace stays empty. With the check in place the row is the same and the trace gets "CLF job [Demo], actual density, front side: no entry for key(s) 2, zeros written instead". If the front has entries for 1, 2 and 3, nothing is traced in either case.

A test should attach a trace listener and pin down that message, the silence for a complete side and for a null holder, and the back label on a reverse perfecting press. It should also compare the file text with and without a listener attached, to show that the warning never leaks into the file.

@@ -80,6 +80,10 @@
         /// </summary>
         System.IO.StreamWriter m_writer = null;
         private bool m_isContinuousPerfectingEnabled;
+        /// <summary>
+        /// Set by Write before each section with key rows; used only in trace messages.
+        /// </summary>
+        private string m_sectionName;
 
         /// <summary>
         /// Both dependencies are stored without null checks, so a null utility or options object
@@ -125,10 +129,15 @@
             WriteOrigin();
             WriteUnitColors();
             WriteColumnIDs();
+            m_sectionName = "actual density";
             WriteDensityvsKeys(ECLFType.ACTUAL_VALUES);
+            m_sectionName = "actual LAB";
             WriteLABvsKeys(ECLFType.ACTUAL_VALUES);
+            m_sectionName = "reference density";
             WriteDensityvsKeys(ECLFType.REFERENCE_VALUES);
+            m_sectionName = "reference LAB";
             WriteLABvsKeys(ECLFType.REFERENCE_VALUES);
+            m_sectionName = "limits";
             WriteLimits();
             // Flush pushes the buffered text into the FileStream, and Close then releases the
             // stream and the file handle.
@@ -566,6 +575,28 @@
         }
 
         /// <summary>
+        /// Traces one warning naming the keys that a side has no entry for, because the filler
+        /// zeros in their rows look like measured values. A null dictionary means that the side has
+        /// no data at all, and a side without printing units gets no filler; neither is reported.
+        /// </summary>
+        private void TraceMissingKeys(string side, IDictionary<int, string> keyEntries, int iFirstKey, int iLastKey, int iTotalPrintingUnits)
+        {
+            if (keyEntries == null || iTotalPrintingUnits <= 0)
+                return;
+
+            var missingKeys = new List<string>();
+            for (int i = iFirstKey; i <= iLastKey; i++)
+            {
+                if (!keyEntries.ContainsKey(i))
+                    missingKeys.Add(i.ToString());
+            }
+
+            if (missingKeys.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("CLF job [{0}], {1}, {2} side: no entry for key(s) {3}, zeros written instead",
+                    m_jobInfo.GetJobName(), m_sectionName, side, string.Join(", ", missingKeys.ToArray()));
+        }
+
+        /// <summary>
         /// Writes one row per key from the first key through the last key inclusive: the key number
         /// and five spaces, then the first side's stored text or filler repeated once per printing
         /// unit, then the same for the second side on perfecting jobs. The key range comes from the
@@ -576,6 +607,12 @@
         {
             int iFirstKey = GetFirstKey();
             int iLastKey = GetLastKey();
+            // Reverse perfecting passes the back side first.
+            bool isBackFirst = m_jobInfo.Press.GetPressType() == EPressType.PRESS_PERFECTING_REVERSE;
+            TraceMissingKeys(isBackFirst ? "back" : "front", keyReferenceEntriesFirst, iFirstKey, iLastKey, iFirstTotalPrintingUnits);
+            if (job.IsPerfecting())
+                TraceMissingKeys(isBackFirst ? "front" : "back", keyReferenceEntriesSecond, iFirstKey, iLastKey, iSecondTotalPrintingUnits);
+
             for (int i = iFirstKey; i <= iLastKey; i++)
             {
                 m_writer.Write(i + "     ");
